The time on the color-of-time bomb button does not always match the task step. After the finished step, a return to the running step shows a countdown that never moves again. Before the task is entered, a countdown tick can overwrite the activity duration. The time should tick during the running step only, every time that step is reached.

Start subscribes RefreshTime to eventRefreshCountDown once, whatever the step is, and the only place in ChangeStep that touches this subscription is step 3, which removes it so that "00:00:00" stays put. Nothing there puts it back. If the task later moves to step 1 while the button is still alive, case 1 calls RefreshTime once and fills the gauge, but no further tick reaches the label. The opposite fault sits at step 0: the comment says the whole activity duration is displayed, yet the handler is still attached, so any tick raised then writes the countdown over it. Whether the task data raises ticks at that point still has to be checked, but the button should not depend on it.

Both faults have one cause: the subscription follows the life of the button instead of the step. So I tie it to the step. ChangeStep first detaches RefreshTime, and only case 1 attaches it again. Merely re-adding the handler in case 1 would cure the frozen countdown, but on a first pass through step 1 it would subscribe twice, and step 0 would stay exposed. A flag checked inside RefreshTime would also work, but it adds state beside a subscription that can already express the same thing.

Take a task that goes 1, 3, 1 with 90 seconds left on the return. Today the label shows "00:01:30" and is still there when the next tick brings 89; with the new lines it becomes "00:01:29". At step 3 the label stays "00:00:00" in both cases. At step 0, a tick that today replaces the activity duration no longer reaches the label.

Detaching a handler that is not attached does nothing in C#, so the first ChangeStep call from Start is safe, and two step 1 notifications in a row leave a single subscription. The separate RefreshTime call in Start becomes redundant, because the ChangeStep call after it sets the text for the current step. This does rely on eventChangeStep being raised whenever the task enters step 1, which is probably so, since the gauge already needs it. A test should pin down the 1, 3, 1 sequence, a tick at step 0, and a repeated step 1.

@@ -18,12 +18,10 @@
 		Button btn = GetComponent<Button>();
         btn.onClick.AddListener(OnClick);
 		UITaskInfBombColorOfTime taskData = UITaskInfBombColorOfTime.Current;
-        taskData.eventRefreshCountDown += RefreshTime;
         taskData.eventChangeStep += ChangeStep;
 		taskData.eventTaskFinished += TaskFinished;
 
-		// First draw; ChangeStep goes after RefreshTime so the step text has the final say.
-		RefreshTime();
+		// First draw; ChangeStep also subscribes to the countdown when the step needs it.
         ChangeStep(taskData.GetTaskStep());
 	}
 
@@ -57,6 +55,10 @@
 
 	void ChangeStep(int step)
     {
+        // Only step 1 follows the countdown. Detaching first keeps ticks from overwriting the
+        // text of the other steps, and keeps a repeated step 1 from subscribing twice.
+        UITaskInfBombColorOfTime.Current.eventRefreshCountDown -= RefreshTime;
+
         switch (step)
         {
             case 0:
@@ -69,16 +71,16 @@
                 break;
             
             case 1:
-				// At step 1 the live countdown is shown and the gauge is filled.
+				// At step 1 the live countdown is shown and the gauge is filled. Ticks are
+				// subscribed on every entry, so the time also runs after an earlier step 3.
+				UITaskInfBombColorOfTime.Current.eventRefreshCountDown += RefreshTime;
 				RefreshTime();
 				InitFill();
                 break;
 
 			case 3:
-				// At step 3 the time is fixed at zero and countdown ticks are unsubscribed so it
-				// stays there.
+				// At step 3 the time is fixed at zero.
 				timeText.text = "00:00:00";
-				UITaskInfBombColorOfTime.Current.eventRefreshCountDown -= RefreshTime;
 				break;
 
             default:
